Deleting several YolOrtaHat records in one call is all or nothing. If just one of the records found has an empty KIMLIKNO, the call fails before anything reaches the service, and the valid records stay undeleted too. Callers should be able to ask for such records to be left out, so that the rest are still deleted, and should learn how many were left out. Records left out must keep their local values. If none of the records has a number, the call should still fail. Existing calls to the delete must behave exactly as they do today.

YolOrtaHatSil looks up the records for the given object ids, copies each KIMLIKNO into an array and sends that array to the service in one request. The copy reads KIMLIKNO.Value with no check before it, so a record with an empty number throws an InvalidOperationException. That happens before the request goes out, so nothing is half done, but a single record that has no number blocks every other record in the same call.

Take three records with KIMLIKNO 501, empty and 503. Under the present lines ellatroKod has length 3, the first pass stores 501, and the second pass throws on .Value. The records 501 and 503 are perfectly deletable and remain where they are. The caller gets a message about a nullable without a value, which does not say which record is at fault. The only way forward is to find that id and call again without it.

Failing loudly is still a reasonable default, because a missing number can mean that the local data is wrong. So I don't want to drop such records silently for everybody. The choice belongs to the caller, which is why I add a second form of YolOrtaHatSil that takes a flag, kimliksizleriAtla, and keep the one-argument form, which passes false. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and assemblies built against the present one would need a rebuild. The rest of the program creates this class through its three-argument constructor, for example in Yol, and that stays untouched.

Leaving records out without saying so would be a trap: the service answer covers only the numbers that were sent, so a successful answer would look as if everything had gone. The new form therefore also hands back a count through an out parameter, atlanan. I considered returning the object ids of the left-out records, which would be more helpful, but nothing here shows a field on cEllatroYolOrtaHat that holds the object id, and I would rather not guess at one. The count covers records that the lookup returned without a number; an id for which the lookup returns nothing is not in it.

The filter belongs directly after the lookup, before the length test. Skipping inside the copy loop would leave gaps in a fixed-size array and would need a second check when the local rows are cleared. Replacing silinecekler itself with the filtered array means the size of ellatroKod, the copy and the loop that calls UpdateEllatroKod all work on the same set, so a record that was never sent is never cleared either. Array.FindAll does this with the System import already in place and keeps the order of the records.

With the flag set, the three-record example gives bulunan 3, two records after the filter and atlanan 1; the request carries 501 and 503, and only those two are cleared after a successful delete. With two records that are both empty, the filter leaves none, so the call ends in the exception that an empty lookup already raises, and no request is made. That suits the case, since there is nothing to delete. With the flag false the filter is not entered, atlanan stays 0 and the empty number still throws in the loop as it does now.

One thing still has to be checked: whether the lookup in mYol already drops records without a number when it is called with 0 and null. If it does, the flag simply finds nothing to leave out and the count is 0, so it does no harm.

Tests should pin down the mixed case with the flag on, including the numbers sent, the count and the untouched local row. They should also cover the same input through the one-argument form, which must still throw before any service call, and the case where every record lacks a number. A set in which every record has a number should give the same request through both forms.

@@ -2,7 +2,8 @@
  * Handles YolOrtaHat records in the local YOLORTAHAT table. It queries a record from the registry,
  * sends a local geometry update, and deletes a set of records. Local data comes from mYol. After a
  * successful delete, each YolOrtaHat row is cleared, and so is each of its YolOrtaHatYon rows,
- * through a YolOrtaHatYon component built with the same database, save flag and user.
+ * through a YolOrtaHatYon component built with the same database, save flag and user. On request the
+ * delete leaves out records that have no KIMLIKNO; those are neither sent nor cleared.
  */
 using Melsalia.Data.MahalliBilesen;
 using Ellatro.Data;
@@ -65,16 +66,35 @@
         /// </summary>
         public ServiceInfoString YolOrtaHatSil(long[] objectIds) 
         {
+            int atlanan;
+            return YolOrtaHatSil(objectIds, false, out atlanan);
+        }
+
+        /// <summary>
+        /// ellatro_kod'ları dolu YolOrtaHatları siler. kimliksizleriAtla true ise KIMLIKNO'su boş
+        /// olan kayıtlar servise gönderilmez ve yerelde değiştirilmez; sayıları atlanan ile döner.
+        /// false ise böyle bir kayıt silme işlemini hata ile durdurur.
+        /// </summary>
+        public ServiceInfoString YolOrtaHatSil(long[] objectIds, bool kimliksizleriAtla, out int atlanan)
+        {
+            atlanan = 0;
             // The lookup gets 0 and null where YolOrtaHatGeometriGuncelle passes the two road
             // numbers. An empty result throws.
             cEllatroYolOrtaHat[] silinecekler = donusumYol.YolOrtaHat(0, null, objectIds);
+            if (kimliksizleriAtla)
+            {
+                // If no record is left after this, the call ends like an empty lookup does.
+                int bulunan = silinecekler.Length;
+                silinecekler = Array.FindAll(silinecekler, ortaHat => ortaHat.KIMLIKNO.HasValue);
+                atlanan = bulunan - silinecekler.Length;
+            }
             if (silinecekler.Length > 0)
             {
                 long[] ellatroKod = new long[silinecekler.Length];
                 for (int i = 0; i < silinecekler.Length; i++)
                 {
-                    // Each record must carry KIMLIKNO; a missing value throws here, before any
-                    // service call.
+                    // Each record must carry KIMLIKNO. Unless kimliksizleriAtla has already left
+                    // such records out, a missing value throws here, before any service call.
                     ellatroKod[i] = silinecekler[i].KIMLIKNO.Value;
                 }
                 ServiceInfoString donus = bcEllatro.YolOrtaHatSil(ellatroKod);
@@ -85,6 +105,8 @@
                     // Built only after a successful delete, so the direction rows are cleared only
                     // then.
                     var bcYon = new YolOrtaHatYon(db, savetoDb, ProxyUser);
+                    // Only records that were sent are in silinecekler; the ones left out keep their
+                    // local values.
                     foreach (var silinen in silinecekler)
                     {
                         this.UpdateEllatroKod(silinen, "YolOrtaHatSil", IslemTip.Sil);
